A tutorial sequence can say whether it is running, over or past a given step, but not how far along it is. Screens that want to show something like "4 of 12" need the number of steps finished and the total, correct before the start and after the end too.

The sequence answers only yes-or-no questions. IsOver compares Phase with _end, and IsPhaseCompleted tells whether one named step is behind the player. Anyone who wants a progress figure has to walk the enum, ask IsPhaseCompleted for each value and add up the answers. That repeats knowledge the sequence already holds in _steps, so the sequence itself should give both numbers.

I add two read-only integers: StepCount, the length of _steps, and CompletedSteps, the number of steps whose value lies below the current phase. Returning Phase itself would be shorter but wrong as a count, because step values need not be contiguous and an enum may begin above zero. A ready-made fraction would hide the two numbers a label needs, while a caller can easily divide one by the other. Because _steps is ascending, the count can stop at the first step that is not below the phase, and reading Phase into a local means the stored value is looked up once per call.

Take steps with values 0, 1 and 3 and a phase of 3. Today IsPhaseCompleted gives true for 0 and 1 and false for 3, and no member gives a total. With the new members CompletedSteps is 2 and StepCount is 3, so the step being played is not counted as done, which matches the strict comparison in IsPhaseCompleted. With a phase of 1 the count is 1.

A sequence that has not started holds a phase below every step, so it reports 0. One that is over should report the full StepCount, since _end is meant to lie past the last step. Nothing is written to the player's data, and the existing checks keep their answers. A test should pin down the not-started, mid-way and completed cases, using SetStep to reach a step such as Step13_ArrowFight as the arena tests do, and check that the count agrees with IsPhaseCompleted asked for every step.

@@ -47,6 +47,11 @@
 		}
 	}
 
+	public int StepCount
+	{
+		get { return _steps.Length; }
+	}
+
 	public bool IsOver
 	{
 		get { return Phase >= _end; }
@@ -89,6 +94,24 @@
 	public bool IsPhaseCompleted(T step)
 	{
 		return IsOver || (IsRunning && Phase > Convert.ToInt32(step));
+	}
+
+	/// <summary>
+	/// How many steps are behind the player: none before the start, all once the sequence is over.
+	/// </summary>
+	public int CompletedSteps
+	{
+		get
+		{
+			int phase = Phase;
+			int done = 0;
+			// _steps is in ascending order
+			while (done < _steps.Length && _steps[done] < phase)
+			{
+				done++;
+			}
+			return done;
+		}
 	}
 
 	/// <summary>
